The two PDD concentration row types hold their band bounds, De and Ate, only as text. Code that wants to order bands or check where a number falls has to convert the text itself, and plain text ordering puts "121" before "16". Both types should offer each bound as a whole number, with a clear "no number" answer when the text is not one. Stored columns must stay unchanged.

De and Ate are plain string properties on both PDD row types, next to the string label FaixaPDD. The comment on De says outright that the bounds are kept as text and never compared numerically. That is fine for storage, but a band is a numeric range, and nothing on the row gives the range back as numbers. Whoever wants bands in ascending order must either sort the text, which is wrong as soon as the digit counts differ, or write a conversion and decide alone what to do with text that does not convert.

The direct fix would be to make De and Ate integers. I rule that out: RelatorioConcentracaoPddCedente is exposed as a DbSet on the context, so these properties stand for stored columns, and changing their type would change the table and lose any bound that is not a number. Instead I leave both strings alone and add two methods, ObterDeNumerico and ObterAteNumerico, that read them on demand. I prefer methods to extra properties because an entity's properties are what mapping and serialisation usually pick up. A method adds no column and should put no new field in anything that writes these rows out.

The return type is int? so that a missing number is distinct from zero. Zero is a perfectly plausible lower bound, and returning it for unreadable text would quietly place a broken band first. int.TryParse already returns false for null, so an unset bound needs no separate guard. It accepts surrounding spaces and a leading sign, but not decimals or thousands separators, so "1.000" gives null rather than a guess between one and one thousand. An upper bound left blank or worded for an open-ended band also gives null, and the caller decides what that means.

With De "16" and Ate "30", a caller today gets just those two strings; with the new methods the same row also answers 16 and 30. With two rows whose De is "121" and "16", ordinal text order puts "121" first, while ordering by ObterDeNumerico puts 16 ahead of 121. With Ate set to an empty string, ObterAteNumerico returns null and Ate itself still reads as the empty string.

Both types need the same pair, since they carry the same bounds and a report probably treats them alike. I repeat the few lines in each, in keeping with the way their properties are already repeated. The comment on De has to change too, because it should now point to the numeric reading. Database queries probably cannot translate these methods, so callers should use them on rows already loaded. A test should pin down, for both types, a normal pair, "0" giving zero, null and empty text giving null, "1.000" giving null, and De and Ate unchanged after the calls.

@@ -28,11 +28,29 @@
         public decimal Percentual { get; set; }
         public string FaixaPDD { get; set; }
         /// <summary>
-        /// De and Ate are strings, so range bounds are kept as text and are never compared
-        /// numerically here.
+        /// De and Ate are strings, so range bounds are kept as text. ObterDeNumerico and
+        /// ObterAteNumerico read them as numbers without changing what is stored.
         /// </summary>
         public string De { get; set; }
         public string Ate { get; set; }
+
+        /// <summary>
+        /// De as a whole number, or null when the text is empty or is not a whole number.
+        /// </summary>
+        public int? ObterDeNumerico()
+        {
+            int limite;
+            return int.TryParse(De, out limite) ? limite : (int?)null;
+        }
+
+        /// <summary>
+        /// Ate as a whole number, or null when the text is empty or is not a whole number.
+        /// </summary>
+        public int? ObterAteNumerico()
+        {
+            int limite;
+            return int.TryParse(Ate, out limite) ? limite : (int?)null;
+        }
     }
 
     /// <summary>
@@ -52,6 +70,24 @@
         public string FaixaPDD { get; set; }
         public string De { get; set; }
         public string Ate { get; set; }
+
+        /// <summary>
+        /// Same rule as ObterDeNumerico in RelatorioConcentracaoPddSacado.
+        /// </summary>
+        public int? ObterDeNumerico()
+        {
+            int limite;
+            return int.TryParse(De, out limite) ? limite : (int?)null;
+        }
+
+        /// <summary>
+        /// Same rule as ObterAteNumerico in RelatorioConcentracaoPddSacado.
+        /// </summary>
+        public int? ObterAteNumerico()
+        {
+            int limite;
+            return int.TryParse(Ate, out limite) ? limite : (int?)null;
+        }
     }
 
     /// <summary>
